The connection statistics drift when several threads touch them. Adding one through a counter property is a separate read and write, so two simultaneous events can count as one, and a reset landing in between is undone. Each percentage also fetches its two counters separately and can combine values that never existed together, even giving infinity around a reset. We need a safe way to count one event of each of the four kinds, and percentages whose two counters come from the same moment. Existing property use must keep working, and percentages with nothing sent must give what they give now.

This class exists to be written by whatever handles the messages and read by whatever shows the figures, and the shared lock tells me those are expected to be different threads. Every single read and every single write of a counter is protected. What is not protected is any operation made of two such steps, and the class has two kinds of those: adding one to a counter, and dividing one counter by another.

Adding one is the more damaging case, because the error stays. With only a property available, a caller writes Enviados++, which the language turns into a call to the getter, an addition outside any lock, and a call to the setter. The connection code does exactly this for all four counters. Nothing stops another thread from entering between the getter and the setter.

Take Enviados at 10 and two threads that each count one message. Both can read 10, both compute 11, and both store 11, so two events move the counter by one. If both go through a method that holds the lock across the read and the write, the second thread cannot read until the first has stored 11, so it reads 11 and stores 12.

A reset makes the same gap worse. Suppose Enviados is 500, one thread reads it, a reset zeroes everything, and the first thread then stores 501. The other three counters are at zero while Enviados carries the whole previous period, and each percentage is diluted from then on. With the increment as one locked step, the reset falls either before it, leaving 1, or after it, leaving 0. Both are honest results.

The percentages have a read-side version of the problem. Eficiencia evaluates RecibidosOk and then Enviados, each through its own property and so each under its own lock. Start from 45 good replies and 50 sent. The getter takes 45, then another reply arrives, then another message goes out, and the getter takes 51. It returns about 88.24, from the pair 45 and 51. The real states were 45 of 50, 46 of 50 and 46 of 51, so that pair never held.

With a reset in the gap the result is stranger. The getter takes 45, the counters go to zero, and it divides 45 by 0, which in double arithmetic is positive infinity. Once both fields are read inside one lock, the same timing gives 90 if the getter wins, or NaN if the reset wins, since 0 divided by 0 is NaN. The other two percentages have the same shape and need the same treatment.

The cause is that the lock is private, which is right, but it means a caller cannot widen the protected region. Anything that has to be atomic must therefore be offered by the class. I want one method per event: registrarEnviado, registrarReintento, registrarRecibidoOk and registrarCrcError. They start in lower case, as reset does, and each says what happened and leaves the arithmetic inside.

I considered exposing the lock so that callers could wrap their own ++ in it. That would fix the counting only where somebody remembers to do it, and it would let outside code hold up every reader. Interlocked is another candidate, but Interlocked.Increment works on integers and these counters are doubles. Changing their type would reach into every property, and a percentage would still need two counters from one moment, so the lock would have to stay anyway.

For the percentages I could keep calling the properties from inside an outer lock, because a C# lock can be taken again by the thread that already holds it. It would be correct, but it would take the lock three times for one division. Reading the fields directly is simpler. I also thought of a shared helper that receives a counter and divides it by enviados, but the argument would be evaluated before the helper took the lock, which quietly brings the same gap back. Three short getters that are plainly right are better than that.

The properties keep their names, types and setters, so Enviados++ and its siblings still compile and give the same numbers as today. They also keep their weakness: a ++ on the property can still overwrite an increment made through the new method, since it writes back a value read earlier. So the guarantee holds for a counter only once everything that counts it uses the method. Moving the connection code over is a separate step, and I put a remark on Enviados so that nobody takes the ++ form for a safe one.

The arithmetic must not shift. The formula is still the counter divided by Enviados, times 100, in the same order, so 45 of 50 gives 90 before and after. With nothing sent, the result stays NaN for a zero counter and positive infinity for a positive one. Infinity therefore remains possible, for instance when a reply to a message sent before a reset is counted after it and before the next send. That is a real state of the counters, and what to show for it is a question for whoever displays the figure.

There is one limit I want written down. Each percentage is consistent within itself, but reading Eficiencia and then PorcentajeErrorCrc is still two locked steps, and a message may arrive between them. Making all three agree would take a combined reading, which is a larger addition than this problem calls for. The comment at the top should say so, and it must also stop claiming that each percentage uses separate locks. The remark on the lock object needs widening too, because the lock now serves methods as well as accessors.

On cost, an increment through a method takes the lock once where the ++ form takes it twice, and a percentage goes from two acquisitions to one. The protected work is an addition or a division with no call out of the class, so it cannot deadlock and holds other threads up only briefly.

A test for the counting should start several threads that each call one of the methods many thousands of times, and require the counter to equal the exact total, for each of the four kinds. It should also check that each method moves only its own counter. For the percentages, one thread can loop over reset, one sent and one good reply while another reads Eficiencia. The only states are 0 of 0, 0 of 1 and 1 of 1, so every reading must be NaN, 0 or 100, and infinity means a torn pair. A plain single-threaded case with 45 and 50 giving 90, plus the zero cases, pins the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Counts messages sent, retries, good replies and CRC errors as doubles, and every read and write
  * of a counter is taken under one shared lock. The three percentage properties divide a counter by
- * Enviados and multiply by 100. Each reads its two counters under separate locks, so a write
- * between the two reads can pair values from different moments. reset zeroes all four counters
- * inside a single lock.
+ * Enviados and multiply by 100. Each reads its two counters inside a single lock, so both belong
+ * to the same moment; two percentages read one after the other may still be from different
+ * moments. The registrar methods count one event inside a single lock. reset zeroes all four
+ * counters inside a single lock.
  */
 using System;
 
@@ -16,8 +17,8 @@
         private double recibidosOK;
         private double crcError;
         /// <summary>
-        /// Private lock object shared by every accessor; because it is private, outside code cannot
-        /// lock on it.
+        /// Private lock object shared by every member that touches a counter; because it is private,
+        /// outside code cannot lock on it, so any step that must be atomic has to be a member here.
         /// </summary>
         private Object block;
 
@@ -40,6 +41,8 @@
             }
         }
 
+        // On this and the other counter properties, ++ takes the lock once to read and again to
+        // write, so a change made in between is lost. To count one event, use the registrar methods.
         public double Enviados
         {
             get
@@ -61,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts one message sent. The read and the write share one lock, so simultaneous calls
+        /// are all counted.
+        /// </summary>
+        public void registrarEnviado()
+        {
+            lock (block)
+            {
+                this.enviados++;
+            }
+        }
+
         public double Reintentos
         {
             get
@@ -81,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts one retry, reading and writing the counter inside one lock.
+        /// </summary>
+        public void registrarReintento()
+        {
+            lock (block)
+            {
+                this.reintentos++;
+            }
+        }
+
         public double RecibidosOk
         {
             get
@@ -101,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts one good reply, reading and writing the counter inside one lock.
+        /// </summary>
+        public void registrarRecibidoOk()
+        {
+            lock (block)
+            {
+                this.recibidosOK++;
+            }
+        }
+
         public double CrcError
         {
             get
@@ -118,6 +155,17 @@
                 {
                     this.crcError = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts one CRC error, reading and writing the counter inside one lock.
+        /// </summary>
+        public void registrarCrcError()
+        {
+            lock (this.block)
+            {
+                this.crcError++;
             }
         }
 
@@ -126,17 +174,41 @@
             // Example: RecibidosOk 45 and Enviados 50 give 90. With Enviados at zero, double
             // division gives NaN when the counter is also zero and positive infinity for a
             // positive counter.
-            get { return (this.RecibidosOk / this.Enviados) * 100; }
+            get
+            {
+                double toReturn = 0;
+                lock (this.block)
+                {
+                    toReturn = (this.recibidosOK / this.enviados) * 100;
+                }
+                return toReturn;
+            }
         }
 
         public double PorcentajeReintentos
         {
-            get { return (this.Reintentos / this.Enviados) * 100; }
+            get
+            {
+                double toReturn = 0;
+                lock (this.block)
+                {
+                    toReturn = (this.reintentos / this.enviados) * 100;
+                }
+                return toReturn;
+            }
         }
 
         public double PorcentajeErrorCrc
         {
-            get { return (this.CrcError / this.Enviados) * 100; }
+            get
+            {
+                double toReturn = 0;
+                lock (this.block)
+                {
+                    toReturn = (this.crcError / this.enviados) * 100;
+                }
+                return toReturn;
+            }
         }
     }
 }
